GetList hands back names in whatever order the file system or the server produces, which is not guaranteed and can differ between runs or servers. Scripts that walk the list need a way to ask for a predictable alphabetical order. Existing callers should keep today's unsorted behaviour.

GetList builds its list in one of four ways. Local files and directories come from Directory.GetFiles and Directory.GetDirectories, cut down to bare names. Remote files and directories come from ftpClient.ListFiles or ListDirectories. The list is then joined with '\0' exactly in the order it arrived. Neither Directory.GetFiles nor a remote listing promises any order, so a script that loops over the result, takes its first entry, or compares it with an earlier run gets whatever sequence the underlying source happens to give. Nothing in GetList lets the caller ask for a stable order.

I will add an optional trailing parameter, sort_names, that defaults to false. Every existing call with four arguments still compiles and produces the same output. Sorting always would be simpler, but it would silently change results that scripts may already depend on, so it has to be opt-in. The sort goes in one place, after the switch and before the count message, so all four sources are covered by one branch instead of one per case. I use OrderBy(...).ToList() rather than list.Sort. In the remote cases list is the object the client returned, and a new list leaves that object untouched in case the client keeps a reference to it.

The primary key is StringComparer.OrdinalIgnoreCase, so "A.txt" and "b.txt" sort the way a person expects. On a case-sensitive remote, "A.txt" and "a.txt" tie under that comparer. A ThenBy with StringComparer.Ordinal breaks the tie, so the output is fully determined and not left to the input order. An empty list and an unmatched GetListWhat still produce "". The count message and the '\0' joining are unchanged. The doc comment on GetList needs a sentence on the new parameter.

For example, suppose the home directory yields "b.txt", "A.txt", "c.txt" in that order. Today, and with sort_names false, returned_list is "b.txt\0A.txt\0c.txt". With sort_names true it is "A.txt\0b.txt\0c.txt". A test should pin down both cases, plus the tie case where "a.txt" and "A.txt" always come out as "A.txt\0a.txt".

@@ -22,9 +22,11 @@
         /// <summary>
         /// Returns a status string (Strings.Finished on success) and passes the names back through
         /// returned_list, joined by '\0'. For example, files "a.txt" and "b.txt" give
-        /// "a.txt\0b.txt". list_variable_name only appears in the message text.
+        /// "a.txt\0b.txt". list_variable_name only appears in the message text. When sort_names
+        /// is true the names are ordered alphabetically, ignoring case, before they are joined;
+        /// otherwise they keep the order the file system or the server gave them.
         /// </summary>
-        protected string GetList(string list_variable_name, out string returned_list, GetListWhat what, string wildcard_exp)
+        protected string GetList(string list_variable_name, out string returned_list, GetListWhat what, string wildcard_exp, bool sort_names = false)
         {
             try
             {
@@ -106,6 +108,16 @@
                             listtype = Strings.directories2;
                         break;
                 }
+
+                // Directory.GetFiles, Directory.GetDirectories and the remote listings make no
+                // promise about order. On request the names are sorted so a script walking the
+                // list sees the same sequence on every run. Names equal apart from case are then
+                // ordered ordinally. OrderBy builds a new list, so a list handed back by the
+                // client is left as it was.
+                if (sort_names)
+                    list = list.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                               .ThenBy(name => name, StringComparer.Ordinal)
+                               .ToList();
 
                 // Reports how many entries were found, using the singular or plural wording chosen
                 // in the switch.
